Quick travel can charge the player for a jump that no longer makes sense. The checks that decide whether a jump is offered are not repeated when the player confirms it, so a host that has died, stopped walking or come close to the goal in the meantime still sends a paid request. Nothing prevents paying twice for the same trip either, if the walk starts again before the jump takes effect. Confirming should do nothing once the jump is no longer allowed, and a goal just asked for should not be offered or paid for again for a few seconds.

Two methods here answer nearly the same question and disagree. CheckCanQuickGoto wants a living host that is walking automatically, and a goal that is on another map or more than MIN_DISTANCE away. QuickGoto only wants a final goal node and a session. Everything the first method verifies about the host, its walk and its distance is skipped by the one that sends the request and so commits the payment.

The gap matters because time passes between the two calls. DlgQuickGoto asks CheckCanQuickGoto and separately calls QuickGoto with true or false, so the player probably reads a dialog while the host keeps walking. Suppose the goal is on the current map, 60 units away when the offer appears, and 20 units away when the player confirms. The present QuickGoto still finds the goal node and sends the command, so the player pays to skip 20 units. With the eligibility rule applied again, 20 is not greater than 50, no goal is found and nothing is sent.

The simplest repair would be to call CheckCanQuickGoto at the top of QuickGoto and keep the separate goal lookup. I prefer one private method, FindJumpGoal, that returns the goal the host may jump to now, or null. CheckCanQuickGoto becomes a test of that result, and QuickGoto takes its goal from the same place. The goal that is checked is then exactly the goal that is sent, and a later change to the rule cannot reach one method and miss the other.

Repeating the rule does not cover everything. After the command goes out, the server needs a moment to move the host, and until then the host still stands far from the goal. If the player starts the same walk again in that time, every condition holds once more and a second payment for the same trip is possible. So I remember the map and position of the last goal asked for, with the time, and treat that goal as unavailable for REPEAT_INTERVAL, which is 5 seconds.

I considered a plain flag that stays up until the server answers, but this class has no handler for an answer that I could rely on, and a refused request would leave quick travel locked. A time limit recovers by itself. I also compare the goal instead of blocking every jump: a player who asks for map 3 and, two seconds later, walks towards map 7 has a different trip in mind and should get the offer. Asking for map 3 at the same position after two seconds is refused, and after six seconds it is allowed again if the other conditions hold.

The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or shorten the interval. The mAsked flag is needed because a stored time of zero would otherwise look like a request made at startup, and a goal matching the default values could be refused wrongly. Positions are compared with Vector3 equality, which tolerates tiny differences; a goal that really moves counts as a new one. I record the request right after SendGameData, before the host is touched, because stopping the walk may clear the goal node.

For callers the signatures stay the same, but two results differ. QuickGoto silently does nothing when the jump is not allowed, and CheckCanQuickGoto is false for up to 5 seconds for a goal just asked for. It still has to be checked that the dialog does not pause the automatic walk while it is open, since IsAutoMoving must hold at confirmation, and whether the offer is evaluated repeatedly or only once per walk.

A test should pin down that a confirmation with the host dead, not walking, or exactly 50 units away on the same map sends nothing, and that a goal on another map sends one command carrying that goal's coordinates. It should then restart the same walk and confirm again inside the interval, expecting no second command, repeat that after the interval expecting one, and try a different goal inside the interval, expecting it to go through.

@@ -9,27 +9,46 @@
     public const float MIN_DISTANCE = 50.0f;    // a nearer goal on the same map is walked
     public const int PAY_ITEM = 0;
     public const int PAY_CASH = 1;
+    public const float REPEAT_INTERVAL = 5.0f;  // seconds before the same goal can be asked for again
 
-    // The host is on its way to a goal far enough, or on another map.
+    private bool mAsked = false;    // a jump has been asked for, the fields below describe the last one
+    private int mAskedInstanceID;
+    private Vector3 mAskedPos;
+    private float mAskedTime;
+
+    // The host is on its way to a goal far enough, or on another map, and has not just asked to jump there.
     public bool CheckCanQuickGoto()
+    {
+        return FindJumpGoal() != null;
+    }
+
+    // The goal the host can jump to right now, null if there is none.
+    private UEAutoMoveAgent.AutoMoveGoalNode FindJumpGoal()
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         UEAutoMoveAgent agent = UEGlobal.GetAutoMoveAgent();
         UEWorld world = UEGlobal.GetCurWorld();
         if (host == null || agent == null || world == null || !host.IsAutoMoving() || host.IsDead())
         {
-            return false;
+            return null;
         }
         UEAutoMoveAgent.AutoMoveGoalNode goal = agent.GetFinalGoalNode();
-        if (goal == null)
+        if (goal == null || IsJustAsked(goal))
         {
-            return false;
+            return null;
         }
         if (goal.instanceID != world.InstanceID)
         {
-            return true;
+            return goal;
         }
-        return Vector3.Distance(host.GetPos(), goal.goalPos) > MIN_DISTANCE;
+        return Vector3.Distance(host.GetPos(), goal.goalPos) > MIN_DISTANCE ? goal : null;
+    }
+
+    // A jump to this goal was asked for a moment ago and may still be under way.
+    private bool IsJustAsked(UEAutoMoveAgent.AutoMoveGoalNode goal)
+    {
+        return mAsked && Time.realtimeSinceStartup - mAskedTime < REPEAT_INTERVAL
+            && goal.instanceID == mAskedInstanceID && goal.goalPos == mAskedPos;
     }
 
     public int GetQuickGotoItemNum()
@@ -43,11 +62,11 @@
     }
 
     // Jumps to the goal of the automatic walk, paying with the item (useItem) or cash.
+    // Nothing is sent when the jump is not, or no longer, allowed (see CheckCanQuickGoto).
     public void QuickGoto(bool useItem)
     {
-        UEAutoMoveAgent agent = UEGlobal.GetAutoMoveAgent();
         UESession session = UEGlobal.GetSession();
-        UEAutoMoveAgent.AutoMoveGoalNode goal = agent != null ? agent.GetFinalGoalNode() : null;
+        UEAutoMoveAgent.AutoMoveGoalNode goal = FindJumpGoal();
         if (goal == null || session == null)
         {
             return;
@@ -60,6 +79,10 @@
         cmd.y = goal.goalPos.y;
         cmd.z = goal.goalPos.z;
         session.SendGameData(cmd);
+        mAsked = true;
+        mAskedInstanceID = goal.instanceID;
+        mAskedPos = goal.goalPos;
+        mAskedTime = Time.realtimeSinceStartup;
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null)
         {
